In BuildHTMLCounts, whether any inner fetch or relation count was met is tracked apart from its sum, in a separate flag for each. A reader has to check that the two always move together before trusting the preference for inner fetches. Make "no count met" and "a count of zero" plainly distinct in the totals themselves, with every resulting count staying as it is today.

BuildHTMLCounts keeps four locals for what are really two facts. innerCount and relationCount start at 0, and since 0 is also a legitimate count, hasInner and hasRelation exist only to say whether that 0 means anything. Each branch has to set its flag and add to its sum, and the ending reads both flags to decide whether to write an entry for navItemName, then reads hasInner again to choose the sum. Nothing is wrong in the outcome, but a branch that adds without setting its flag would silently lose a count, and the rule that inner fetches have preference is spread over a condition and a ternary.

A nullable int says the same in one variable: null until a key of that kind is met, a number from then on. The preference then becomes innerCount ?? relationCount, which reads just like the rule. If that result is null, no key of either kind was there and navItemName gets no entry. I could drop the flags and test for sums above zero instead, but that changes results: an inner total of 0 would fall through to the relation's count, and an item whose only count is 0 would lose its entry.

The one trap is in the adding. In C#, null plus a number is null, so innerCount += entity.Value on a null total would stay null for good. Each branch therefore has to start from (innerCount ?? 0), and likewise for relationCount. A short comment at the declarations should say that null and 0 differ, because that is the point someone might later simplify away.

Take the keys "accountinner0" with 0 and "account" with 5. Today hasInner becomes true, innerCount stays 0, and the item gets 0. With nullable totals innerCount goes from null to 0, ?? stops there, and the item again gets 0. With "accountinner0" at 2, "accountinner1" at 3 and "account" at 9, both forms give 5. With only "account" at 4, hasInner is false today and the relation's 4 is taken; afterwards innerCount is null and ?? yields the same 4. With no such key at all, neither form writes an entry for navItemName.

The pattern that sorts keys into the inner branch stays as it is, and so does the method's signature, so the associator code that calls BuildHTMLCounts on each item needs no change. A test should pin down the zero inner total beside a non-zero relation count, since that is the case a careless rewrite breaks first. It should also cover several inner keys being summed, a relation count alone, a lone count of 0 still producing an entry, and an empty set of keys producing none.

@@ -49,10 +49,9 @@
         public void BuildHTMLCounts()
         {
             htmlCounts = new Dictionary<string, int>();
-            int innerCount = 0;
-            int relationCount = 0;
-            bool hasInner = false;
-            bool hasRelation = false;
+            // null until a key of that kind is met; a count of 0 is still a count
+            int? innerCount = null;
+            int? relationCount = null;
             foreach (KeyValuePair<string, int> entity in entities)
             {
                 if (entity.Key == "innerActiveHistory0")
@@ -65,18 +64,18 @@
                 }
                 else if (Regex.IsMatch(entity.Key, "inner(Active)?[0-9]+$"))
                 {
-                    hasInner = true;
-                    innerCount += entity.Value;
+                    innerCount = (innerCount ?? 0) + entity.Value;
                 }
                 else
                 {
-                    hasRelation = true;
-                    relationCount += entity.Value;
+                    relationCount = (relationCount ?? 0) + entity.Value;
                 }
             }
-            if (hasInner || hasRelation)
+            // the inner fetches have preference over the relation's count
+            int? navItemCount = innerCount ?? relationCount;
+            if (navItemCount.HasValue)
             {
-                htmlCounts[navItemName] = hasInner ? innerCount : relationCount;
+                htmlCounts[navItemName] = navItemCount.Value;
             }
         }
 
